The simulator repeats itself on every pass. A request whose entrust number stays at 0 receives a new number every few seconds, so one order looks like many. A numbered request under a FAILED instruction has the same status '6' order published for as long as the failure lasts. Subscribers should see each of these answers once per request, as they would from a real back end. If a later pass finds that a request has left that state or disappeared, and it then returns, it should be answered afresh. The content of the responses stays the same.

The loop sleeps for three seconds, copies the instructions out of the dictionary and looks at each request in ReqList. All it decides on is what it finds at that moment: whether EntrustNo is 0, and otherwise whether the instruction is FAILED. Apart from the pubId counter, nothing from one pass is carried into the next, so a request that looks the same twice is treated the same way twice.

For an unnumbered request this does real harm. GetPubId increments pubId, and the new number goes into the RspEntrust, but it is never written to the request. Unless a subscriber sets EntrustNo on the request, the next pass finds 0 again and hands out another number. The existing comment says as much.

Take one request with EntrustNo 0 that nobody updates. Today the first pass publishes an RspEntrust with number 1 and a status '2' order with number 1. The second pass does the same with number 2, and the third with number 3. After three passes there are six events and three entrust numbers for one request. What I want is two events and the number 1, with silence afterwards.

The failure branch has a milder form of the same fault. A request with EntrustNo 7 under a FAILED instruction has a status '6' order with number 7 published on every pass. After three passes that makes three identical events, where one is enough. The number does not drift here, but a subscriber that counts or reacts to failures sees the same one repeatedly.

The obvious shortcut is to write the number into req.EntrustNo inside the simulator. I decide against it. Setting that field is probably the job of whoever handles RspEntrust, and a simulator that does it would hide a handler that forgets to. It would also change shared data from the worker thread, and it would do nothing for the repeated failure orders.

Instead the loop keeps its own record of which status it last answered for each request. One map from request to status character is enough, because a request is in at most one of the two answered states during a pass. The map can be a local variable in Emit, since only that worker reads or writes it, so no locking is needed. It also means two simulators keep separate records, just as they keep separate counters.

A map that only grows would be wrong in two ways. It would hold on to requests long after their instructions are gone, and it would never answer a request that is legitimately sent again. So each pass builds a new map, called current, holding only the states it actually sees, compares against the map from the previous pass, and then replaces it. A request that is numbered and not FAILED gets no entry and is thereby forgotten.

The transitions follow from that. A request answered with '2' that is later numbered and then FAILED has '2' on record, which differs from '6', so the failure goes out. If its EntrustNo is then put back to 0, the record says '6', which differs from '2', so it is answered as new and receives the next number. If the instruction stays FAILED all the while, the newly numbered request gets its own status '6' order, since the pass in between recorded '2'.

The check for an empty dictionary has to go from the condition on cmds. With it in place, a pass over an empty dictionary would leave the old record standing, and a request removed and later put back could be mistaken for one already answered. Without it the loop over the copied values simply does nothing and the record becomes empty. The null check stays, because a null cmds still has to leave the loop sleeping.

Lookups go against the previous pass, while writes go to the current one through the indexer. That matters if the same request turns up twice in one pass: both occurrences are answered the first time, as they are now, and a repeated key cannot raise an exception the way Add would. I use Dictionary rather than a set type because the file already uses it and I need the status as a value anyway.

The key is the request itself. ReqEntrustField is probably a class with ordinary reference identity, so changes to its fields do not disturb the lookup. If it turns out to compare by value, an untouched request still matches itself from pass to pass, which is the case that matters. I prefer this to keying on EntrustReference, whose uniqueness I would have to check first.

Both branches build almost the same RspQryOrder, differing only in the status and the source of the number. As I am touching both, I move the shared fields into one helper and let each branch set EntrustNo itself: from the RspEntrust in the first case, from the request in the second. EntrustTime keeps its fixed 10131406, and the ten millisecond pause before the first order remains. The two status characters become constants, because they now serve as recorded states as well as published values.

There are limits worth knowing. The simulator only sees states at each pass, so a request that leaves a state and returns to it between two passes counts as unchanged and is not answered again. A subscriber that joins after an answer went out also no longer catches a later repeat. Any consumer that relies on the repetition would have to be checked, but for an unnumbered request relying on it would mean accepting a different number each time, so I think that is unlikely.

A test should start the worker with one unnumbered request and let several passes go by, then expect exactly one RspEntrust and one status '2' order with the same number. A second case should set the number and mark the instruction FAILED, and expect a single status '6' order over several passes. A third should put EntrustNo back to 0 for at least one pass and expect a new answer with a higher number. Clearing the dictionary for a pass and restoring the same request should likewise produce a fresh answer.

@@ -3,7 +3,8 @@
  * thread, every 3 seconds, walks a dictionary of Instructions passed as the thread argument and
  * publishes events through UcfContext.EventAggregator. A request with no entrust number gets an
  * RspEntrust with a new number and then an RspQryOrder with status '2'; a numbered request whose
- * instruction has FAILED status gets an RspQryOrder with status '6'. The constructor only creates
+ * instruction has FAILED status gets an RspQryOrder with status '6'. Each answer is given once, and
+ * again only after a pass has found the request in another state or gone. The constructor only creates
  * the thread; the dictionary reaches Emit through the argument given to Thread.Start.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Per-instance counter, so two simulators would each hand out 1, 2, 3.
         /// </summary>
         private int pubId = 0;
+        // Order statuses the simulator publishes; Emit also records them per request to know which
+        // answer has already gone out.
+        private const char StatusAnswered = '2';
+        private const char StatusFailed = '6';
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EntrustSimulator()
@@ -51,25 +56,35 @@
             // Any argument that is not this dictionary type becomes null here, and the loop keeps
             // running without publishing anything.
             Dictionary<string, Instruction> cmds = o as Dictionary<string, Instruction>;
+            // The status each request was answered with, as of the previous pass. Only this thread
+            // uses it.
+            Dictionary<ReqEntrustField, char> reported = new Dictionary<ReqEntrustField, char>();
 
             while (isRun)
             {
                 // Sleeps before each pass, so the first responses appear about 3 seconds after the
                 // thread starts.
                 Thread.Sleep(3000);
-                if (cmds != null && cmds.Count != 0)
+                // An empty dictionary still makes a pass, so that the old records are dropped.
+                if (cmds != null)
                 {
+                    Dictionary<ReqEntrustField, char> current = new Dictionary<ReqEntrustField, char>();
                     // Iterates over a copy of the values, so changes to cmds made while responses
                     // are being published do not break this loop's enumeration.
                     foreach (Instruction cmd in new List<Instruction>(cmds.Values))
                     {
                         foreach (ReqEntrustField req in cmd.ReqList)
                         {
-                            // The new number is published but not written back to req here, so the
-                            // same request gets another RspEntrust with a fresh number on every
-                            // pass until something else sets its EntrustNo.
+                            // The new number is published but not written back to req here, so a
+                            // request can stay at 0 after its answer; the record from the previous
+                            // pass keeps it from getting a second number.
                             if (req.EntrustNo == 0)// 第一层返回
                             {
+                                current[req] = StatusAnswered;
+                                if (IsReported(reported, req, StatusAnswered))
+                                {
+                                    continue;
+                                }
                                 RspEntrust res = new RspEntrust()
                                 {
                                     EntrustNo = GetPubId(),
@@ -83,46 +98,30 @@
                                 // subscribers time to handle it before the order status for the
                                 // same number arrives.
                                 Thread.Sleep(10);
-                                // Copies the number and reference from the response just
-                                // published, so subscribers can match the order to it; EntrustTime
-                                // is a fixed value, the same as in the failure branch.
-                                RspQryOrder rspOrder2 = new RspQryOrder()
-                                {
-                                    EntrustNo = res.EntrustNo,
-                                    EntrustReference = res.EntrustReference,
-                                    EntrustCode = req.EntrustCode,
-                                    EntrustBs = req.EntrustBs,
-                                    EntrustKp = req.EntrustKp,
-                                    EntrustAmount = req.EntrustAmount,
-                                    EntrustStatus = '2',
-                                    Hedge = req.Hedge,
-                                    EntrustTime = 10131406,
-                                    ExchangeType = req.ExchangeType
-                                };
+                                // Takes the number from the response just published, so
+                                // subscribers can match the order to it.
+                                RspQryOrder rspOrder2 = BuildOrder(req, StatusAnswered);
+                                rspOrder2.EntrustNo = res.EntrustNo;
                                 UcfContext.EventAggregator.Publish<RspQryOrder>(rspOrder2);
                             }
                             else if (cmd.Status == InsStatus.FAILED)// 模拟错误返回
                             {
-                                // Reached only for requests that already have a number; it is
-                                // published again on every pass for as long as the instruction
-                                // stays FAILED.
-                                RspQryOrder rspOrder2 = new RspQryOrder()
+                                // Reached only for requests that already have a number; published
+                                // once for as long as the instruction stays FAILED.
+                                current[req] = StatusFailed;
+                                if (IsReported(reported, req, StatusFailed))
                                 {
-                                    EntrustNo = req.EntrustNo,
-                                    EntrustReference = req.EntrustReference,
-                                    EntrustCode = req.EntrustCode,
-                                    EntrustBs = req.EntrustBs,
-                                    EntrustKp = req.EntrustKp,
-                                    EntrustAmount = req.EntrustAmount,
-                                    EntrustStatus = '6',
-                                    ExchangeType = req.ExchangeType,
-                                    Hedge = req.Hedge,
-                                    EntrustTime = 10131406
-                                };
+                                    continue;
+                                }
+                                RspQryOrder rspOrder2 = BuildOrder(req, StatusFailed);
+                                rspOrder2.EntrustNo = req.EntrustNo;
                                 UcfContext.EventAggregator.Publish<RspQryOrder>(rspOrder2);
                             }
                         }
                     }
+                    // Requests that are gone or in neither state are forgotten here, so they are
+                    // answered afresh if they come back.
+                    reported = current;
                 }
             }
 
@@ -135,8 +134,37 @@
         private int GetPubId()
         {
             // Pre-increment, so the first simulated entrust number is 1, never the 0 that
-            // means "not yet answered".
+            // marks a request without a number.
             return ++pubId;
+        }
+        /// <summary>
+        /// Tells whether the previous pass already recorded this status for the request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsReported(Dictionary<ReqEntrustField, char> reported, ReqEntrustField req, char status)
+        {
+            char last;
+            return reported.TryGetValue(req, out last) && last == status;
+        }
+        /// <summary>
+        /// Builds the order response for a request; the caller sets EntrustNo. EntrustTime is a
+        /// fixed value for every status.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RspQryOrder BuildOrder(ReqEntrustField req, char status)
+        {
+            return new RspQryOrder()
+            {
+                EntrustReference = req.EntrustReference,
+                EntrustCode = req.EntrustCode,
+                EntrustBs = req.EntrustBs,
+                EntrustKp = req.EntrustKp,
+                EntrustAmount = req.EntrustAmount,
+                EntrustStatus = status,
+                Hedge = req.Hedge,
+                EntrustTime = 10131406,
+                ExchangeType = req.ExchangeType
+            };
         }
     }
 }
